The client tests check that the expected file turns up in clientFileStorage, but never that nothing else lands there. A client that downloaded every listed file, or wiped the folder before writing, would still pass. The tests also never check that a successful download is reported as "received file", that the listing keeps the service's order, that a failed write leaves the missing folder missing, or that files already in the storage folder survive a run. Sharpen the existing cases and add one for existing files, so these behaviours are pinned down without loosening any current check.

RunClient switches the console to a StringWriter and runs the client's entry point inside a folder prepared by Temp.InClientFolder, after a caller-supplied step. It then puts the console back, keeps the printout in output and returns the folder. The assertions that follow look at output and at files under root/clientFileStorage. Each one asks whether something is present. None asks whether it is the only thing present.

ListsTheFilesAndDownloadsTheSecondIntoClientFileStorage is the clearest case. Its name says the second file is the one downloaded. Its final assertion compares that file's bytes with the service's copy, and nothing checks that names[0] was left alone. With the stand-in offering a.txt and b.bin, names is probably ["a.txt", "b.bin"]. Today a client that writes both files passes, and so does one that writes b.bin plus some stray file. The name lines are each checked with Assert.Contains "\n  " + name + "\n", which accepts them in either order.

WithOneFileOfferedDownloadsItAndWithNoneEnds has the same gap in its first half. It reads a.txt's text and looks no further. The empty case already uses Assert.Empty on the storage folder, so that half is strict about files, but it says nothing about what gets printed. The third test asserts DoesNotContain "received file" when the write fails. That message is how the client reports a finished download, yet no successful run is ever required to print it. A client that stopped reporting downloads would pass every test.

What I want is a compact way to say "the storage folder holds exactly these files". I'll write a small private static helper, StoredFiles(root). It lists Path.Combine(root, "clientFileStorage"), reduces each entry to its file name with Path.GetFileName, and sorts the names with StringComparer.Ordinal. Assert.Equal against an array then pins down the exact set. With two files offered, the first test expects new[] { names[1] }, so { "b.bin" }. The one-file half expects { "a.txt" }. Sorting keeps the comparison independent of the order Directory.GetFiles returns. Ordinal comparison keeps it independent of culture.

I could write the Directory.GetFiles / Assert.Single pattern inline in each test. That means repeating the path building and the name stripping three times. In the new test it would also leave the comparison open to listing order. A helper next to RunClient fits the file's shape: RunClient produces the folder, and StoredFiles reads it back. In the empty case Assert.Empty(StoredFiles(root)) is exactly as strict as the current Assert.Empty on Directory.GetFiles, so no check gets looser.

For output, successful runs gain Assert.Contains("received file", output): the two-file run and the one-file run. The no-files run gains Assert.DoesNotContain("received file", output), because nothing was downloaded and nothing should be reported. For the listing, I compare the index of "\n  " + names[0] + "\n" in output with that of names[1], and require the first to come earlier. Both lines are already asserted present, so neither index is -1 once the order check runs. The check only adds the order the service gave.

The missing-storage test deletes FileWriter.fileStorage in its before step and then only looks at output. I'll keep the root that RunClient returns and also assert that clientFileStorage does not exist afterwards. The existing "Could not find a part of the path" check does not show that the client never creates the folder itself. Pinning that keeps a future silent mkdir-and-retry from slipping through while the message check still passes because of some other error.

The new case is KeepsFilesAlreadyInClientFileStorage. Its before step writes kept.txt with "kept\n" into FileWriter.fileStorage. The third test deletes FileWriter.fileStorage from inside the client folder, so it is probably a relative path to the same clientFileStorage directory that the other tests combine with root. After the run, the folder must hold exactly kept.txt and names[1], sorted ordinally, and kept.txt must still read "kept\n". This catches a client that clears or recreates the folder before writing. The existing tests could not catch that, because they always start from an empty folder.

Edge cases. The expected array in the new test has to go through the same ordinal sort as StoredFiles, or the comparison would depend on what names[1] happens to be. In the hide-a-file test, StoredFiles runs while b.bin, or later a.txt, is moved aside. That matches what the service offers at that moment, and the existing finally block still restores both files. The new test changes nothing on the service side, so it needs no such cleanup.

Some points still need checking against the client. The "received file" text must appear on both successful paths, and the listing must be printed in the order RequestFileNames returns. The third test's wording strongly suggests the first. The second follows from a plain loop over the received array, which is probably what the client does.

@@ -45,6 +45,17 @@
       }
     }
 
+    // Names of the files found in clientFileStorage under the given folder, sorted ordinally so
+    // the tests can compare them with an exact expected list.
+    private static string[] StoredFiles(string root)
+    {
+      string[] files = Directory.GetFiles(Path.Combine(root, "clientFileStorage"));
+      for (int i = 0; i < files.Length; i++)
+        files[i] = Path.GetFileName(files[i]);
+      Array.Sort(files, StringComparer.Ordinal);
+      return files;
+    }
+
     [Fact]
     public void ListsTheFilesAndDownloadsTheSecondIntoClientFileStorage()
     {
@@ -55,8 +66,14 @@
       // Each name is expected on its own line, indented by two spaces.
       foreach (string name in names)
         Assert.Contains("\n  " + name + "\n", output);
+      // The names are printed in the order the service lists them.
+      Assert.True(output.IndexOf("\n  " + names[0] + "\n", StringComparison.Ordinal)
+        < output.IndexOf("\n  " + names[1] + "\n", StringComparison.Ordinal));
       Assert.Equal(File.ReadAllBytes(Path.Combine(service.Files, names[1])),
         File.ReadAllBytes(Path.Combine(root, "clientFileStorage", names[1])));
+      // Only the second file is fetched; the first is listed but never written.
+      Assert.Equal(new[] { names[1] }, StoredFiles(root));
+      Assert.Contains("received file", output);
     }
 
     [Fact]
@@ -68,10 +85,13 @@
       {
         string root = RunClient(() => { });
         Assert.Equal("some text\n", File.ReadAllText(Path.Combine(root, "clientFileStorage", "a.txt")));
+        Assert.Equal(new[] { "a.txt" }, StoredFiles(root));
+        Assert.Contains("received file", output);
 
         File.Move(Path.Combine(service.Files, "a.txt"), Path.Combine(aside, "a.txt"));
         root = RunClient(() => { });
-        Assert.Empty(Directory.GetFiles(Path.Combine(root, "clientFileStorage")));
+        Assert.Empty(StoredFiles(root));
+        Assert.DoesNotContain("received file", output);
       }
       finally
       {
@@ -84,10 +104,27 @@
     [Fact]
     public void WithoutClientFileStorageEndsWithoutReportingTheFileReceived()
     {
-      RunClient(() => Directory.Delete(FileWriter.fileStorage));
+      string root = RunClient(() => Directory.Delete(FileWriter.fileStorage));
 
       Assert.Contains("Could not find a part of the path", output);
       Assert.DoesNotContain("received file", output);
+      // The client reports the failure instead of creating the folder itself.
+      Assert.False(Directory.Exists(Path.Combine(root, "clientFileStorage")));
+    }
+
+    [Fact]
+    public void KeepsFilesAlreadyInClientFileStorage()
+    {
+      string[] names = new FileTransfer(service.Url).RequestFileNames();
+      string root = RunClient(() =>
+        File.WriteAllText(Path.Combine(FileWriter.fileStorage, "kept.txt"), "kept\n"));
+
+      string[] expected = { "kept.txt", names[1] };
+      Array.Sort(expected, StringComparer.Ordinal);
+      Assert.Equal(expected, StoredFiles(root));
+      Assert.Equal("kept\n", File.ReadAllText(Path.Combine(root, "clientFileStorage", "kept.txt")));
+      Assert.Equal(File.ReadAllBytes(Path.Combine(service.Files, names[1])),
+        File.ReadAllBytes(Path.Combine(root, "clientFileStorage", names[1])));
     }
   }
 }
